Our event payloads carry raw values only, so every handler has to work out for itself what an event means: whether a key matches whatever its case, whether a level change has only now passed some level and by how much, how many copies of an item a pack holds, or whether an animation event comes from a given game object. That logic gets repeated and is easy to get subtly wrong. Let these payloads answer such questions directly. Everything senders and handlers do with them today must keep working unchanged.

The payload classes here are bags of values. The header comment says as much: they only hold state, and a sender fills them in before attaching them to an event. That is fine for sending, but it leaves interpretation to whoever receives the event. Four of these payloads carry values that mean little until they are compared or counted, and that is where I want to help.

KeyPressData is the plainest case. GetKey returns exactly the string that SetKey stored, so "a" and "A" are different answers for the same physical key. TestEffectBehavior already pays for this by comparing GetKey() with "A" and then again with "a". Each further handler that cares about a letter has to remember the second comparison, and one that forgets it goes quiet as soon as the other case arrives.

LevelEventData has a subtler gap. It holds PreviousLevel and CurrentLevel, which together say whether a level is being reached now, yet the easy test looks only at CurrentLevel. PrizeProgression asks whether CurrentLevel is at least its first level, which is right if it wants to know that the level is high enough. A handler that wants to react once, at the moment of arrival, needs both ends, and the payload offers no help with that.

Take a change from 9 to 12 and a threshold of 10. Today a handler testing CurrentLevel == 10 misses it altogether, because 12 is not 10. One testing CurrentLevel >= 10 catches it, but it also fires on the next change from 12 to 13. With HasJustReached(10) the first change gives true, since 9 is below 10 and 12 is not, while the second gives false because 12 is already past the threshold.

The bounds matter there. The previous level must be strictly below the asked level and the current one at or above it, so a change from 9 to 10 counts and one from 10 to 11 does not. An event whose two levels are equal never counts. If the level drops below the threshold and later climbs back, the climb counts again; the payload knows only its own change, so a once-per-lifetime rule still belongs to the handler.

Beside that I want LevelsGained, the plain difference between the two levels. For 9 to 12 it is 3, for 12 to 9 it is -3, and for a payload nobody has filled in it is 0. I keep the sign instead of clamping at zero, because a handler can then tell a fall from no movement at all. I make it a computed property with no setter, so it can never disagree with the two values it comes from.

For keys I add IsKey, which compares with StringComparison.OrdinalIgnoreCase. The alternative is to normalise the case inside SetKey, but that changes what GetKey returns and could break a handler that compares against one exact case. Ordinal comparison also keeps the result independent of the player's language settings, which a culture-aware lower-casing would not. So after SetKey("a"), GetKey() still gives "a", while IsKey("A") and IsKey("a") are both true.

IsKey also needs an answer for a payload with no key in it. I treat a null or empty stored key as matching nothing, so even IsKey(null) after SetKey(null) is false. Without that check, two nulls would compare as equal and a handler with an unassigned key name would react to an event that names no key. "No key" is not a key, and false is the harmless answer.

ItemPackCreateData carries its result as a flat List of ItemAsset, so duplicates appear as repeated entries. ItemPurchasePopup copies the whole list with AddRange, which suits it, but anyone wanting a quantity has to loop. GetQuantity does that counting: for a pack holding a sword, a potion and a sword, it returns 2 for the sword, 1 for the potion and 0 for anything else. The field has no initialiser, so I return 0 while the list is null. I count on demand instead of storing a tally, because the list is a public field and any sender can replace or extend it.

HeroAnimationEventData has an Owner, and the natural question for a handler sitting on one hero is whether the event is its own. PlaySoundAnimAction already checks Owner for null before going on. IsOwnedBy folds that check in: it is false when no owner is set, even if the argument is null too, so two missing objects never pass for a match. Since Owner is a GameObject, Unity's own equality applies, and a destroyed owner counts as missing as well.

I considered putting these helpers in a separate static class or in each handler. Both keep the logic away from the values it depends on, and the second is exactly the repetition I want to end. Members on the payloads are easy to find and purely additive: the existing properties, fields and the empty constructors shown beside them keep their names and meaning. None of the new members writes anything, so asking twice, or from several handlers, is safe. The header comment does need rewording, because "only hold state" stops being true, and StringComparison calls for the System namespace.

Tests should pin the edges rather than the obvious middle. For levels I want 9 to 10, 10 to 11, 9 to 12 and 12 to 9 against a threshold of 10, with the signed difference for each. For keys, both cases of a letter, a different letter, and a payload with no key set. For packs, a null list, duplicates and an absent item. For ownership, the matching object, another object, and no owner with a null argument. I would also assert that GetKey still returns the stored case untouched.

@@ -1,9 +1,11 @@
 /*
  * Payload classes derived from EventData, each carrying the values one kind of event passes to its
- * handlers, such as a level change, a quest hero, an item with a quantity, or a pressed key. They
- * only hold state: constructors are empty and properties or public fields start at their defaults,
- * so a sender sets them before attaching the object to an event.
+ * handlers, such as a level change, a quest hero, an item with a quantity, or a pressed key.
+ * Constructors are empty and properties or public fields start at their defaults, so a sender sets
+ * them before attaching the object to an event. Some payloads also answer simple questions about
+ * those values, so that handlers need not each work the answer out; asking never changes them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ServerShared;
@@ -18,6 +20,14 @@
 	public GameObject Owner { get; set; }
 
 	public AnimationEventManager AnimationEventManager { get; set; }
+
+	/// <summary>
+	/// True when the event comes from a_gameObject; always false while there is no owner.
+	/// </summary>
+	public bool IsOwnedBy(GameObject a_gameObject)
+	{
+		return Owner != null && Owner == a_gameObject;
+	}
 }
 public class KeyPressData : EventData
 {
@@ -33,6 +43,15 @@
 	public string GetKey()
 	{
 		return m_key;
+	}
+
+	/// <summary>
+	/// Compares without regard to case, so "a" and "A" are the same key. A payload with no key set
+	/// matches nothing.
+	/// </summary>
+	public bool IsKey(string a_key)
+	{
+		return !string.IsNullOrEmpty(m_key) && string.Equals(m_key, a_key, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void SetKey(string a_key)
@@ -59,6 +78,23 @@
 	public long PreviousLevel { get; set; }
 	public long CurrentLevel { get; set; }
 	public bool DisplayBanner { get; set; }
+
+	/// <summary>
+	/// Levels moved by this change: negative when the level went down, zero when it stayed.
+	/// </summary>
+	public long LevelsGained
+	{
+		get { return CurrentLevel - PreviousLevel; }
+	}
+
+	/// <summary>
+	/// True only for a change that brings the level from below a_level up to or past it. A jump over
+	/// several levels counts for each of them; later changes that start at or above a_level do not.
+	/// </summary>
+	public bool HasJustReached(long a_level)
+	{
+		return PreviousLevel < a_level && CurrentLevel >= a_level;
+	}
 }
 
 public class QuestEventData : EventData
@@ -111,6 +147,28 @@
 	public ItemPackCreateData()
 	{
 	}
+
+	/// <summary>
+	/// Number of times a_item occurs in the pack; zero while no result has been assigned.
+	/// </summary>
+	public int GetQuantity(ItemAsset a_item)
+	{
+		if (m_itemPackResult == null)
+		{
+			return 0;
+		}
+
+		int quantity = 0;
+		foreach (ItemAsset item in m_itemPackResult)
+		{
+			if (item == a_item)
+			{
+				++quantity;
+			}
+		}
+
+		return quantity;
+	}
 }
 
 public class TutorialCompleteData : EventData
